When the per-account task count page shows 暂无数据, fails or loads slowly, nothing explains why. The filter that was run is not recorded, and a missing result looks the same as an empty one. We want standard ASP.NET page tracing to show the filter, who ran it, how long the lookup took and how it ended. The page itself and the errors it raises must stay as they are.

getList hands the finished sqlstr to GetCountList and goes straight on to build rows. The filter is assembled from several request values and the user's role, so what was really asked of the database is hard to reconstruct afterwards. If the call throws, the exception leaves without any word of the filter behind it. If it returns, the condition list != null && list.Count > 0 sends two quite different outcomes into one branch: a null list and a list with no entries both become the 暂无数据 row. An empty list is an ordinary answer for a quiet day, while a null probably means something went wrong further down, though that still has to be checked in MMSTaskBLL.

I want the record to go through the page's own Trace object. Calls on System.Diagnostics.Trace are conditional on the TRACE symbol, and a site compiled on demand may well not define it, so those messages could vanish silently. Page tracing has no such condition, can be switched on by configuration, and puts the messages beside the rest of the request's details. The cost is that nothing is kept while tracing is off, which suits a page that is examined only when someone doubts its figures. The filter text includes whatever account text was searched for, which is another reason to keep it in something that is enabled deliberately.

Before the call I write u.userid, u.usertype and sqlstr, so the filter is on record even if the lookup never returns normally. A Stopwatch runs around the call. The catch block exists only to warn with the elapsed time and the exception, and it ends in a bare throw, so the same exception still reaches whatever handles it today with its stack trace intact. Showing the placeholder row on failure would be wrong, because it would present an error as an absence of data. Declaring list before the try is safe for definite assignment, since the catch path never falls through.

Take a lookup that returns null. At present the page gets the placeholder row and there is no other sign. With the change the page gets the same row, and the trace holds a warning that GetCountList returned null, with the time in milliseconds. An empty list gives the same row too, but an ordinary message saying there were no rows. For two entries with totals 10 and 5 and successes 8 and 4, the totals row still shows 15 and 12, and the trace now reports rows=2, total=15, success=12, which can be compared with the markup.

A test should pin down that the returned markup is identical for null, empty and filled lists whether tracing is on or off, that null and empty leave different messages, and that an exception thrown by the lookup comes out as the same object after the warning is written.

@@ -164,7 +164,21 @@
         }
 
         MMSTaskBLL bll = new MMSTaskBLL();
-        List<Model.counttask> list = bll.GetCountList(sqlstr);
+        // Diagnostics go to the ASP.NET page trace, so they are kept only while tracing is enabled.
+        Trace.Write("mmsusercount", string.Format("userid={0}, usertype={1}, filter:{2}",
+            u.userid, u.usertype, sqlstr));
+        List<Model.counttask> list;
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        try
+        {
+            list = bll.GetCountList(sqlstr);
+        }
+        catch (Exception ex)
+        {
+            Trace.Warn("mmsusercount", "GetCountList failed after " + watch.ElapsedMilliseconds + " ms", ex);
+            throw;
+        }
+        watch.Stop();
         if (list != null && list.Count > 0)
         {
             // These sums feed the final 总计 row. For example, rows with total 10 and 5 and success
@@ -181,10 +195,21 @@
             }
             strlist += "<TR><td style='padding-left:5px;'>总计</td><td>——</td><td>——</td><td>" +
                  total + "</td><td>" + success + "</td></TR>";
+            Trace.Write("mmsusercount", string.Format("rows={0}, total={1}, success={2}, {3} ms",
+                list.Count, total, success, watch.ElapsedMilliseconds));
         }
         else
         {
-            // A null or empty result gives one placeholder row spanning all five columns.
+            // A null or empty result gives one placeholder row spanning all five columns. The page
+            // looks the same for both, so the trace tells them apart.
+            if (list == null)
+            {
+                Trace.Warn("mmsusercount", "GetCountList returned null, " + watch.ElapsedMilliseconds + " ms");
+            }
+            else
+            {
+                Trace.Write("mmsusercount", "GetCountList returned no rows, " + watch.ElapsedMilliseconds + " ms");
+            }
             strlist += "<TR><td colspan='5' style='padding-left:5px;'>暂无数据</td></TR>";
         }
         return strlist;
